The model tests build their fixtures by hand in test after test. Books with several pages are grown page by page in three places. The default caption text is spelled out wherever a page keeps it. The caption box rectangle is worked out twice from the page's splitter and caption size. Checks that pages are numbered 1 to n in order are written out separately each time. Pictures are compared pixel by pixel in two places. This repetition makes the tests noisy and easy to get subtly wrong. I'd like the shared setup and checks stated once, with every test still checking at least what it checks today.

The tests in this class keep repeating the same few ingredients, and each copy is a chance to drift. A book with more than one page is built in three tests, each with its own sequence of calls after NewBook(). The saved-book test calls NewPageAt(2) and NewPageAt(3). The add-and-delete test does the same before inserting at 2. The move test loops from 2 to 5. All three mean "a fresh book with n pages, appended at the end". Writing that once as an optional page count on NewBook says what the fixture is instead of how it is assembled.

The literal "Insert text here" is the caption a new page gets. It appears in NewBook, twice in the saved-book caption assertion, twice in the add-and-delete assertion and once in the print guide test. If the default caption ever changes, all of those must change together. A constant next to c_sRtfCaption gives the value one name, and the assertions then read as "the default caption" rather than as a magic string.

Two tests also build a standalone page with the seven-argument MiniBookPage constructor and a splitter at 190. The print guide test passes the name "Page". The caption rendering test passes "Page 1". Both then compute the caption box the same way: new Rectangle(0, page.SplitterPosition + page.SplitterHeight, page.CaptionSize.Width, page.CaptionSize.Height). I want a NewPage helper that takes a page number and a caption, and a CaptionBox helper that returns that rectangle. The page name becomes "Page " plus the number. For the caption test that is still "Page 1". For the print guide test the name changes from "Page" to, for example, "Page 5". Nothing in that test asserts on the name, so the guide's geometry does not depend on it.

Three tests check page numbering by comparing PageNumber against a literal array: { 1, 2, 3 } twice and { 1, 2, 3, 4, 5 } once. What they mean is that the pages run from 1 upwards without gaps. An AssertNumberedInOrder helper compares the numbers against Enumerable.Range(1, book.Pages.Count()). I use the LINQ Count() because the tests only treat Pages through Add, the indexer and LINQ.

For a three-page loaded book, the present line compares { 1, 2, 3 } with the loaded numbers. The helper compares Range(1, 3), which is the same sequence. Taken alone, the helper would accept a book with the wrong number of pages as long as it was numbered correctly. Each of the three tests, however, already asserts the exact captions or caption order alongside it. The saved-book test has a three-element caption array. The add-and-delete test has a three-element caption array. The move test concatenates the five captions into strings like "acdbe". So the page count stays pinned and no check is loosened.

Pictures are compared with Assert.Equal(Pixels(a), Pixels(b)) in the saved-book test and in the font thumbnail cache test. Pixels walks column by column and yields colours without the image's shape. A 2×3 and a 3×2 bitmap with the right colours in order would therefore pass. An AssertSamePicture helper first asserts that the sizes are equal and then compares the pixels. That removes the duplication and makes both checks slightly sharper. It fits the instruction to add to checks rather than drop them.

I considered a helper that builds a book already labelled with captions "a", "b", "c" and so on, since the move test does that. The add-and-delete test sets captions on only two pages, and after an insertion in the middle. Folding it into such a helper would lose the point that the inserted page lands at index 1. So that test keeps its explicit NewPageAt(2) after NewBook(3), and keeps its explicit caption assignments.

I also thought about replacing the repeated Select(c => (Color)c) conversions on colour lists. The elements of those lists are ColorEx, the type the tests construct when they add to them. I leave those lines alone.

The saved-book test has a section that strips the stored product version and reopens the file while a timer confirms the update dialog. It is about how an older file format opens. I leave it exactly as it is. It already reuses loaded's captions for its comparison and needs nothing from the new helpers.

With a default parameter, the NewBook overload stays compatible for its existing callers. NewBook() still gives one page built with the six-argument constructor, titled "New Mini-book", with the default caption, just as the main window makes it. NewBook(5) then calls NewPageAt(2) through NewPageAt(5) in turn. That is exactly the move test's old loop. NewBook(3) is exactly the two calls the other tests made.

Walking the move test with nPageNumber 2 and nNewPageNumber 4: NewBook(5) gives five default pages. The captions become a to e, and MovePage yields "acdbe", as before. AssertNumberedInOrder compares Range(1, 5) with the numbers, which is the same as the old { 1, 2, 3, 4, 5 } literal. For the add-and-delete test, NewBook(3) followed by NewPageAt(2) gives four pages. Setting captions on the first two and deleting page 1 leaves "inserted" followed by two default captions, numbered 1 to 3.

All the helpers are private to the class. The print guide and caption tests keep their geometry assertions word for word, with only the rectangle expression and page construction routed through the helpers. Each test's inputs are unchanged apart from the print guide page's unused name, and no assertion is weaker than today's.

@@ -16,6 +16,7 @@
     public class ModelTests : IDisposable
     {
         private const string c_sRtfCaption = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}{\colortbl;\red255\green0\blue0;}\f0\fs40\cf1 A red caption\par}";
+        private const string c_sDefaultCaption = "Insert text here";
 
         private readonly string _sFolder = Path.Combine(Path.GetTempPath(), "ModelTests_" + Guid.NewGuid().ToString("N"));
         private readonly UserLookAndFeel _laf = new UserLookAndFeel();
@@ -32,14 +33,43 @@
         }
 
         /// <summary>
-        /// A new book as the main window makes it (NewMiniBook): one page with the default caption.
-        /// </summary>
-        private MiniBook NewBook()
+        /// A new book as the main window makes it (NewMiniBook): one page with the default caption,
+        /// followed by further default pages appended one by one up to the given count.
+        /// </summary>
+        private MiniBook NewBook(int nPages = 1)
         {
             MiniBook book = new MiniBook(_laf);
             book.Title = "New Mini-book";
-            book.Pages.Add(new MiniBookPage(-1, 1, "Page 1", null, null, "Insert text here"));
+            book.Pages.Add(new MiniBookPage(-1, 1, "Page 1", null, null, c_sDefaultCaption));
+            for (int i = 2; i <= nPages; i++)
+            {
+                book.NewPageAt(i);
+            }
             return book;
+        }
+
+        private static MiniBookPage NewPage(int nPageNumber, string sCaption)
+        {
+            return new MiniBookPage(-1, nPageNumber, "Page " + nPageNumber, null, null, sCaption, 190);
+        }
+
+        /// <summary>
+        /// The caption's box on the page: below the splitter, the width and height of the caption.
+        /// </summary>
+        private static Rectangle CaptionBox(MiniBookPage page)
+        {
+            return new Rectangle(0, page.SplitterPosition + page.SplitterHeight, page.CaptionSize.Width, page.CaptionSize.Height);
+        }
+
+        private static void AssertNumberedInOrder(MiniBook book)
+        {
+            Assert.Equal(Enumerable.Range(1, book.Pages.Count()), book.Pages.Select(p => p.PageNumber));
+        }
+
+        private static void AssertSamePicture(Image imgExpected, Image imgActual)
+        {
+            Assert.Equal(imgExpected.Size, imgActual.Size);
+            Assert.Equal(Pixels(imgExpected), Pixels(imgActual));
         }
 
         private static Bitmap NewPicture(int nWidth, int nHeight)
@@ -71,10 +101,8 @@
         [Fact]
         public void SavedBookOpensWithTitlePagesPicturesCaptionsDividerFontsAndColours()
         {
-            MiniBook book = NewBook();
+            MiniBook book = NewBook(3);
             book.Title = "Our holiday";
-            book.NewPageAt(2);
-            book.NewPageAt(3);
             MiniBookPage pagePicture = book.Pages[1];
             pagePicture.PageImage = pagePicture.ProcessNewImage(NewPicture(60, 40));
             pagePicture.Caption = c_sRtfCaption;
@@ -95,13 +123,13 @@
 
             Assert.Equal("Our holiday", loaded.Title);
             Assert.Equal(sFile, loaded.CurrentFilename);
-            Assert.Equal(new[] { 1, 2, 3 }, loaded.Pages.Select(p => p.PageNumber));
+            AssertNumberedInOrder(loaded);
             // Ids are numbered by the database in saving order.
             Assert.Equal(new[] { 1, 2, 3 }, loaded.Pages.Select(p => p.PageID));
-            Assert.Equal(new[] { "Insert text here", c_sRtfCaption, "Insert text here" }, loaded.Pages.Select(p => p.Caption));
+            Assert.Equal(new[] { c_sDefaultCaption, c_sRtfCaption, c_sDefaultCaption }, loaded.Pages.Select(p => p.Caption));
             Assert.Equal(new[] { 190, 120, 190 }, loaded.Pages.Select(p => p.SplitterPosition));
             Assert.Null(loaded.Pages[0].PageImage);
-            Assert.Equal(Pixels(pagePicture.PageImage), Pixels(loaded.Pages[1].PageImage));
+            AssertSamePicture(pagePicture.PageImage, loaded.Pages[1].PageImage);
             // The book takes the file's fonts and colours; the user's favourites stay as they were.
             Assert.Equal(lstSavedFonts, loaded.Fonts);
             Assert.Equal(lstSavedColours, loaded.Colours.Select(c => (Color)c));
@@ -156,17 +184,15 @@
         [Fact]
         public void PagesAddedAndDeletedKeepTheirNumbersInOrder()
         {
-            MiniBook book = NewBook();
-            book.NewPageAt(2);
-            book.NewPageAt(3);
+            MiniBook book = NewBook(3);
             book.NewPageAt(2);
             book.Pages[0].Caption = "first";
             book.Pages[1].Caption = "inserted";
 
             book.DeletePage(1);
 
-            Assert.Equal(new[] { "inserted", "Insert text here", "Insert text here" }, book.Pages.Select(p => p.Caption));
-            Assert.Equal(new[] { 1, 2, 3 }, book.Pages.Select(p => p.PageNumber));
+            Assert.Equal(new[] { "inserted", c_sDefaultCaption, c_sDefaultCaption }, book.Pages.Select(p => p.Caption));
+            AssertNumberedInOrder(book);
         }
 
         [Theory]
@@ -175,11 +201,7 @@
         [InlineData(5, 1, "eabcd")]
         public void MovedPageTakesItsNewNumberAndTheOthersCloseUp(int nPageNumber, int nNewPageNumber, string sOrder)
         {
-            MiniBook book = NewBook();
-            for (int i = 2; i <= 5; i++)
-            {
-                book.NewPageAt(i);
-            }
+            MiniBook book = NewBook(5);
             for (int i = 0; i < 5; i++)
             {
                 book.Pages[i].Caption = ((char)('a' + i)).ToString();
@@ -188,7 +210,7 @@
             book.MovePage(nPageNumber, nNewPageNumber);
 
             Assert.Equal(sOrder, string.Concat(book.Pages.Select(p => p.Caption)));
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, book.Pages.Select(p => p.PageNumber));
+            AssertNumberedInOrder(book);
         }
 
         /// <summary>
@@ -234,7 +256,7 @@
         [InlineData(5, 74f, 105f, false, true, 10f, 67.18f)]
         public void PrintGuidePlacesEachPageInItsSlot(int nPageNumber, float fSlotLeft, float fSlotTop, bool bInverted, bool bGutterLeft, float fMarginMM = 0, float fWidth = 70.25f)
         {
-            MiniBookPage page = new MiniBookPage(-1, nPageNumber, "Page", null, null, "Insert text here", 190);
+            MiniBookPage page = NewPage(nPageNumber, c_sDefaultCaption);
 
             MiniPagePrintGuide guide = page.GetPrintGuide(4, new RectangleF(0, fMarginMM, 297, 210 - 2 * fMarginMM));
 
@@ -248,7 +270,7 @@
             // slot.
             MiniPageItemImage mpi = new MiniPageItemImage(page, new Rectangle(0, 0, page.ImageSize.Width, page.ImageSize.Height), new Bitmap(200, 100));
             RectangleF rectImage = guide.GetItemBoxMM(mpi.GetItemBox());
-            RectangleF rectCaption = guide.GetItemBoxMM(new Rectangle(0, page.SplitterPosition + page.SplitterHeight, page.CaptionSize.Width, page.CaptionSize.Height));
+            RectangleF rectCaption = guide.GetItemBoxMM(CaptionBox(page));
             Assert.Equal(bInverted, rectImage.Top > rectCaption.Top);
             Assert.True(rectPage.Contains(rectImage) && rectPage.Contains(rectCaption));
         }
@@ -273,10 +295,8 @@
         [Fact]
         public void RtfCaptionIsRenderedIntoAnImageOfTheCaptionBox()
         {
-            MiniBookPage page = new MiniBookPage(-1, 1, "Page 1", null, null, c_sRtfCaption, 190);
-            MiniPageItemCaption mpc = new MiniPageItemCaption(page,
-                new Rectangle(0, page.SplitterPosition + page.SplitterHeight, page.CaptionSize.Width, page.CaptionSize.Height),
-                page.Caption);
+            MiniBookPage page = NewPage(1, c_sRtfCaption);
+            MiniPageItemCaption mpc = new MiniPageItemCaption(page, CaptionBox(page), page.Caption);
 
             Image img = mpc.RenderCaption();
 
@@ -295,7 +315,7 @@
             ImageCache loaded = ImageCache.LoadXML(cache.SaveXML());
 
             Assert.Equal(new[] { "Arial", "Courier New", "Symbol" }, loaded.Keys);
-            Assert.Equal(Pixels(cache["Courier New"]), Pixels(loaded["Courier New"]));
+            AssertSamePicture(cache["Courier New"], loaded["Courier New"]);
             Assert.Null(loaded["Symbol"]);
         }
 
